Columns nested more than one level deep are mapped wrongly. Only the immediate parent is considered, so a grandparent column, and the file it belongs to, are ignored, and same-named sub-columns of different structures collapse into one. A nested column should sit below its full chain of parents, up to the file when there is one.

Mapping columns must also be as safe as mapping files when elements are processed concurrently. A stored file should be recognised by one path rule, the one columns use today, whichever element leads to it. One-level nesting must keep its current results.

The column-under-column mapping knows exactly two levels. MapColumnColumnAndCreateAssociation takes columnElement.ColumnParent, looks at that parent's File, and builds a cache key from the file plus the parent name, or from the bare parent name when there is no file. It never asks whether the parent itself has a ColumnParent. Anything above that first parent is silently dropped.

Take a column "zip" whose parent is "city", whose own parent is "addr", where only "addr" carries a file with path "/in/" and name "x.csv". Under the present lines fileElement is null, because "city" has no File, so the file branch is skipped and keyColumn stays "city". The code then searches stored columns by the name "city" alone, reuses the first hit or creates one without a parent, and gives the child the key "city.zip". Neither "addr" nor the file is touched.

It gets worse with two structures in one run. If "billing" and "shipping" each contain "city" with a "zip" below it, and no file is set on "city", both produce the keys "city" and "city.zip". The second structure finds the first one's instances in DictionnaryOfFileColumn and links its source or target to them, so the lineage of two different columns is merged.

With the chain followed, the first example gives "/in/x.csv.addr" for the outer column, "/in/x.csv.addr.city" for the middle one and "/in/x.csv.addr.city.zip" for the leaf, each created under the one before it and joined by a child association. The second example gives "billing.city.zip" and "shipping.city.zip", which no longer meet.

I need a rule for an ancestor that has both a File and a ColumnParent. Today a parent with a file goes directly under that file, whatever else it carries, and I keep that: the walk goes upwards only when File is null. It means every case where the parent has a file, or has neither a file nor a parent, yields the same key and the same place as now. Only the case that is currently truncated changes. The leaf is different, since the method is entered for its ColumnParent, so there the parent always wins, as it does already.

The search by bare name stays, but only for the outermost column without a file. That is the one place where nothing better than the name or the internal identifier is available. A middle column such as "city" now goes through CreateInstance with its real parent and ChildLinkTermination, exactly as a leaf does, so the lookup for an existing instance is guided by the parent and not by a name that many structures can share.

The second weakness is in how the caches are filled. MapFileAndCreateAssociation holds LockAddSuccessFileMetadataInstance around the check, the stored search and the Add. The two column methods perform the same sequence on the same DictionnaryOfFile with no lock at all, and do likewise on DictionnaryOfFileColumn. The existence of the lock suggests elements are probably mapped in parallel. Two columns of "/data/a.csv" arriving together can both see the key as absent, and the second Add then throws on the duplicate; a file mapped directly is not protected against a column either, because the column ignores the lock.

I considered switching to a concurrent dictionary and its get-or-add call. The factory there may run twice for one key, and here the factory queues metadata for saving, so a losing thread would still leave a duplicate instance in the queue. Taking the lock that already exists avoids that, and the file method already creates and registers metadata while holding it. I also return the instance from inside the lock, whereas the file method currently reads the dictionary after releasing it.

The price is that column misses now queue behind one another, including their metadata lookup. I accept it, since a hit costs only a dictionary read and each key misses once. I keep the child association out of the locked section: the thread that adds the column registers the link after releasing the lock. It is still registered once per cached column, and I do not introduce a nesting of this lock with whatever RegisterAssociationToBeSaved may hold. One consequence is that another thread may register its source or target link slightly earlier than the child link, which probably does not matter because links are only queued.

Adding the chain to the present structure would mean a fifth copy of the find-or-create block, so I pull it together. One routine resolves an element that has no parent, for files and outermost columns alike; one resolves a file; one resolves a column under a given parent; one climbs the parents. The three mapping methods keep their signatures, which matters because the Map part of the class calls all three by name.

Merging the file lookups forces a choice, because the copies differ. The column methods compare the path using DefaultLanguage.Id, pass true to GetActiveFieldValue and tolerate a missing result. The direct file method takes the language from LanguageService, passes false and reads Value unconditionally, so it would fail on a missing result. As all of them feed one cache, the match for a file can today depend on which element arrives first. I take the column variant, which two of the three copies use. What the boolean means precisely still has to be checked, but a stored file without a path value is then simply not a match.

The cache keys keep their format, path and name joined without a separator and then dots, since other parts of the class may read the same dictionaries; that should be checked for middle columns, whose keys do grow. Metadata stored by earlier runs is not moved either: a "city" saved without a parent stays where it is, and the next run looks for or creates one below "addr".

Tests should pin the three-level case with a file on the outermost column, expecting one file, three columns, three child associations and one link to the source or target. A second should map "billing.city.zip" and "shipping.city.zip" without files and expect distinct instances. Two-level cases with and without a file should show the keys "/in/x.csv.addr.city" and "addr.city" as before. Finally, mapping several columns of one new file in parallel should create that file once and throw nothing, and a stored file should be reused whether a column or the file itself comes first.

@@ -5,6 +5,8 @@
  * dotted column names. On a cache miss they are looked up in stored metadata by internal
  * identifier or by name, and CreateInstance builds them only when nothing is found. Each instance
  * passes through RegisterMetadataToBeSaved and each link through RegisterAssociationToBeSaved.
+ * A nested column is keyed and created below its whole chain of parent columns, and both caches
+ * are read and filled here under LockAddSuccessFileMetadataInstance.
  * Separate helpers resolve a technology value list choice id, count general errors and warnings,
  * and compute a hashed composite key.
  */
@@ -231,6 +233,32 @@
         }
 
         /// <summary>
+        /// Returns the DictionnaryOfFile key of a file: path and name concatenated with no
+        /// separator. For example, path "/data/" and name "a.csv" give "/data/a.csv", and a null
+        /// path adds nothing.
+        /// </summary>
+        private static string ComputeFileCacheKey(CalreVik.Connectivity.Models.Cartography.Elements.ETL.FileElement fileElement)
+        {
+            return fileElement.Path + fileElement.Name;
+        }
+        /// <summary>
+        /// Returns the DictionnaryOfFileColumn key of a column: the key of its file or, without a
+        /// file, of its parent column, then a dot and its name. A column with neither is keyed by
+        /// its bare name.
+        /// </summary>
+        private static string ComputeColumnCacheKey(CalreVik.Connectivity.Models.Cartography.Elements.Databases.ColumnElement columnElement)
+        {
+            if (columnElement.File != null)
+            {
+                return ComputeFileCacheKey(columnElement.File) + "." + columnElement.Name;
+            }
+            if (columnElement.ColumnParent != null)
+            {
+                return ComputeColumnCacheKey(columnElement.ColumnParent) + "." + columnElement.Name;
+            }
+            return columnElement.Name;
+        }
+        /// <summary>
         /// Links a file column to sourceOrTargetMetadataInstance, creating the file and the column
         /// if needed. cartographyElement must be a ColumnElement whose File is set.
         /// </summary>
@@ -238,200 +266,141 @@
         {
             var columnElement = cartographyElement as CalreVik.Connectivity.Models.Cartography.Elements.Databases.ColumnElement;
             var fileElement = columnElement.File;
-            var currentLanguageId = this.DefaultLanguage.Id;
-            // The file cache key is path and name concatenated with no separator. For example,
-            // path "/data/" and name "a.csv" give "/data/a.csv", and a null path adds nothing.
-            var key = fileElement.Path + fileElement.Name;
-            MetadataInstance metadataInstanceFile = null;
-            // On a cache miss the file is searched in stored metadata. With no internal
-            // identifier, the search matches by name and then keeps only instances whose active
-            // Path value equals the element's path, where a null path counts as empty. With an
-            // identifier, the search goes by uid.
-            if (!DictionnaryOfFile.ContainsKey(key))
-            {
-                var pathField = this.FieldService.GetFieldByName("Path", MetadataTypeFile);
-                var pathValue = string.IsNullOrEmpty(fileElement.Path) ? string.Empty : fileElement.Path;
-                var existingFile =
-                    string.IsNullOrEmpty(fileElement.InternalIdentifiant) ?
-                        (MetadataInstanceSearchService.GetByName(fileElement.Name, null, null, null, MetadataTypeFile).Where(m => string.CompareOrdinal(m.FieldValues.GetActiveFieldValue(pathField, currentLanguageId, true)?.Value, pathValue) == 0)).ToList() :
-                        MetadataInstanceService.GetByMetadataUid(fileElement.InternalIdentifiant);
-                // With no match, a new file instance is created with no parent. Otherwise the
-                // first match is reused and queued for saving. Either way it is cached so later
-                // columns of the same file reuse it.
-                if (!existingFile.Any())
-                {
-                    metadataInstanceFile = CreateInstance(null, linkTermination, fileElement, MetadataTypeFile, false);
-                    DictionnaryOfFile.Add(key, metadataInstanceFile);
-                }
-                else
-                {
-                    RegisterMetadataToBeSaved(existingFile[0], new CalreVik.Connectivity.Models.Cartography.Elements.MessageElements(), false);
-                    DictionnaryOfFile.Add(key, existingFile[0]);
-                }
-            }
-            metadataInstanceFile = DictionnaryOfFile[key];
-            // Continuing the example, column "id" gets the key "/data/a.csv.id".
-            var keyColumn = key + "." + columnElement.Name;
-            MetadataInstance metadataInstanceColumn = null;
-            // A column seen for the first time is created under its file, and the file-column
-            // child association is registered once here. Cached columns skip both steps.
-            if (!DictionnaryOfFileColumn.ContainsKey(keyColumn))
-            {
-                metadataInstanceColumn = CreateInstance(metadataInstanceFile, ChildLinkTermination, columnElement, MetadataTypeColumn, false);
-                DictionnaryOfFileColumn.Add(keyColumn, metadataInstanceColumn);
-                RegisterAssociationToBeSaved(metadataInstanceColumn, metadataInstanceFile, ChildLinkTermination);
-            }
-            metadataInstanceColumn = DictionnaryOfFileColumn[keyColumn];
+            var metadataInstanceFile = ResolveFileInstance(fileElement, linkTermination);
+            // For example, column "id" of file "/data/a.csv" gets the key "/data/a.csv.id".
+            var keyColumn = ComputeColumnCacheKey(columnElement);
+            var metadataInstanceColumn = ResolveChildColumnInstance(metadataInstanceFile, columnElement, keyColumn);
 
             // The link to the source or target is registered on every call, including when file
             // and column came from the caches.
             RegisterAssociationToBeSaved(metadataInstanceColumn, sourceOrTargetMetadataInstance, linkTermination);
         }
         /// <summary>
+        /// Returns the cached column for keyColumn. A column seen for the first time is created
+        /// under parentMetadataInstance, which is its file or its parent column, and its child
+        /// association is registered once.
+        /// </summary>
+        private MetadataInstance ResolveChildColumnInstance(MetadataInstance parentMetadataInstance, CalreVik.Connectivity.Models.Cartography.Elements.Databases.ColumnElement columnElement, string keyColumn)
+        {
+            MetadataInstance metadataInstanceColumn = null;
+            lock (LockAddSuccessFileMetadataInstance)
+            {
+                if (DictionnaryOfFileColumn.ContainsKey(keyColumn))
+                {
+                    return DictionnaryOfFileColumn[keyColumn];
+                }
+                metadataInstanceColumn = CreateInstance(parentMetadataInstance, ChildLinkTermination, columnElement, MetadataTypeColumn, false);
+                DictionnaryOfFileColumn.Add(keyColumn, metadataInstanceColumn);
+            }
+
+            // Only the caller that added the column gets here, so the link is registered once
+            // without holding the lock.
+            RegisterAssociationToBeSaved(metadataInstanceColumn, parentMetadataInstance, ChildLinkTermination);
+            return metadataInstanceColumn;
+        }
+        /// <summary>
+        /// Resolves a column that has nested columns, together with everything above it. A column
+        /// with a file goes directly under that file, otherwise it goes under its own parent
+        /// column, at any depth.
+        /// </summary>
+        private MetadataInstance ResolveParentColumnInstance(CalreVik.Connectivity.Models.Cartography.Elements.Databases.ColumnElement columnElement, AssociationLinkTermination linkTermination)
+        {
+            var keyColumn = ComputeColumnCacheKey(columnElement);
+            if (columnElement.File != null)
+            {
+                return ResolveChildColumnInstance(ResolveFileInstance(columnElement.File, linkTermination), columnElement, keyColumn);
+            }
+            if (columnElement.ColumnParent != null)
+            {
+                return ResolveChildColumnInstance(ResolveParentColumnInstance(columnElement.ColumnParent, linkTermination), columnElement, keyColumn);
+            }
+
+            // The outermost column has no file and no parent, so only its identifier or its name
+            // can find it in stored metadata.
+            lock (LockAddSuccessFileMetadataInstance)
+            {
+                if (!DictionnaryOfFileColumn.ContainsKey(keyColumn))
+                {
+                    DictionnaryOfFileColumn.Add(keyColumn, ResolveRootInstance(columnElement, columnElement.Name, "Name", columnElement.Name, MetadataTypeColumn, linkTermination));
+                }
+                return DictionnaryOfFileColumn[keyColumn];
+            }
+        }
+        /// <summary>
         /// Links a column nested under a parent column to sourceOrTargetMetadataInstance, creating
-        /// the file, parent column and child column as needed. cartographyElement must be a
-        /// ColumnElement whose ColumnParent is set.
+        /// the file, every parent column of the chain and the child column as needed.
+        /// cartographyElement must be a ColumnElement whose ColumnParent is set.
         /// </summary>
         protected void MapColumnColumnAndCreateAssociation(MetadataInstance sourceOrTargetMetadataInstance, AssociationLinkTermination linkTermination, CalreVik.Connectivity.Models.Cartography.Elements.ICartographyElement cartographyElement)
         {
             var columnElement = cartographyElement as CalreVik.Connectivity.Models.Cartography.Elements.Databases.ColumnElement;
             var parentcolumnElement = columnElement.ColumnParent;
-            var currentLanguageId = this.DefaultLanguage.Id;
-
-            var fileElement = columnElement.ColumnParent.File;
-            var keyFile = string.Empty;
-            // Without a file, the parent column is keyed by its bare name. With a file, the key is
-            // widened below to file key, dot and parent name.
-            var keyColumn = columnElement.ColumnParent.Name;
-            MetadataInstance metadataInstanceParentColumn = null;
-
-            // When the parent column belongs to a file, the file is resolved and cached as in
-            // MapFileColumnAndCreateAssociation. The parent column is then created under it with a
-            // child association.
-            if (fileElement != null)
-            {
-                keyFile = fileElement.Path + fileElement.Name;
-                MetadataInstance metadataInstanceFile = null;
-                if (!DictionnaryOfFile.ContainsKey(keyFile))
-                {
-                    var pathField = this.FieldService.GetFieldByName("Path", MetadataTypeFile);
-                    var pathValue = string.IsNullOrEmpty(fileElement.Path) ? string.Empty : fileElement.Path;
-                    var existingFile =
-                        string.IsNullOrEmpty(fileElement.InternalIdentifiant) ?
-                            (MetadataInstanceSearchService.GetByName(fileElement.Name, null, null, null, MetadataTypeFile).Where(m => string.CompareOrdinal(m.FieldValues.GetActiveFieldValue(pathField, currentLanguageId, true)?.Value, pathValue) == 0)).ToList() :
-                            MetadataInstanceService.GetByMetadataUid(fileElement.InternalIdentifiant);
-                    if (!existingFile.Any())
-                    {
-                        metadataInstanceFile = CreateInstance(null, linkTermination, fileElement, MetadataTypeFile, false);
-                        DictionnaryOfFile.Add(keyFile, metadataInstanceFile);
-                    }
-                    else
-                    {
-                        RegisterMetadataToBeSaved(existingFile[0], new CalreVik.Connectivity.Models.Cartography.Elements.MessageElements(), false);
-                        DictionnaryOfFile.Add(keyFile, existingFile[0]);
-                    }
-                }
-                // Example: file "/in/x.csv" and parent "addr" give "/in/x.csv.addr".
-                keyColumn = keyFile + "." + columnElement.ColumnParent.Name;
-
-                metadataInstanceFile = DictionnaryOfFile[keyFile];
-                if (!DictionnaryOfFileColumn.ContainsKey(keyColumn))
-                {
-                    metadataInstanceParentColumn = CreateInstance(metadataInstanceFile, ChildLinkTermination, columnElement.ColumnParent, MetadataTypeColumn, false);
-                    DictionnaryOfFileColumn.Add(keyColumn, metadataInstanceParentColumn);
-                    RegisterAssociationToBeSaved(metadataInstanceParentColumn, metadataInstanceFile, ChildLinkTermination);
-                }
-            }
-            // This branch runs only when the parent column is still uncached. That happens when it
-            // has no file, because the file branch above always fills the key. The parent is then
-            // searched as a column by uid or by name and Name field, and created with no parent
-            // when none is found.
-            if (!DictionnaryOfFileColumn.ContainsKey(keyColumn))
-            {
-                var uidField = this.FieldService.GetFieldByName("Name", MetadataTypeColumn);
-                var uidValue = parentcolumnElement.Name;
-                var existingFile =
-                    string.IsNullOrEmpty(parentcolumnElement.InternalIdentifiant) ?
-                        (MetadataInstanceSearchService.GetByName(parentcolumnElement.Name, null, null, null, MetadataTypeColumn).Where(m => string.CompareOrdinal(m.FieldValues.GetActiveFieldValue(uidField, currentLanguageId, true)?.Value, uidValue) == 0)).ToList() :
-                        MetadataInstanceService.GetByMetadataUid(parentcolumnElement.InternalIdentifiant);
-                if (!existingFile.Any())
-                {
-                    metadataInstanceParentColumn = CreateInstance(null, linkTermination, parentcolumnElement, MetadataTypeColumn, false);
-                    DictionnaryOfFileColumn.Add(keyColumn, metadataInstanceParentColumn);
-                }
-                else
-                {
-                    RegisterMetadataToBeSaved(existingFile[0], new CalreVik.Connectivity.Models.Cartography.Elements.MessageElements(), false);
-                    DictionnaryOfFileColumn.Add(keyColumn, existingFile[0]);
-                }
-            }
-            metadataInstanceParentColumn = DictionnaryOfFileColumn[keyColumn];
+            var metadataInstanceParentColumn = ResolveParentColumnInstance(parentcolumnElement, linkTermination);
 
             // The child key extends the parent key, for example "/in/x.csv.addr.city", or
-            // "addr.city" when there is no file.
-            var keyChildColumn = keyColumn + "." + columnElement.Name;
-            MetadataInstance metadataInstanceColumn = null;
-            // A new child column is created under the parent column, and its child association is
-            // registered once.
-            if (!DictionnaryOfFileColumn.ContainsKey(keyChildColumn))
-            {
-                metadataInstanceColumn = CreateInstance(metadataInstanceParentColumn, ChildLinkTermination, columnElement, MetadataTypeColumn, false);
-                DictionnaryOfFileColumn.Add(keyChildColumn, metadataInstanceColumn);
-                RegisterAssociationToBeSaved(metadataInstanceColumn, metadataInstanceParentColumn, ChildLinkTermination);
-            }
-            metadataInstanceColumn = DictionnaryOfFileColumn[keyChildColumn];
+            // "addr.city" when there is no file. The parent is used even when the child element
+            // carries a file of its own.
+            var keyChildColumn = ComputeColumnCacheKey(parentcolumnElement) + "." + columnElement.Name;
+            var metadataInstanceColumn = ResolveChildColumnInstance(metadataInstanceParentColumn, columnElement, keyChildColumn);
 
             // As with plain file columns, the source or target link is registered on every call.
             RegisterAssociationToBeSaved(metadataInstanceColumn, sourceOrTargetMetadataInstance, linkTermination);
         }
         /// <summary>
-        /// Links a file element directly to sourceOrTargetMetadataInstance, resolving or creating
-        /// the file instance once per cache key. cartographyElement must be a FileElement.
-        /// </summary>
-        protected void MapFileAndCreateAssociation(MetadataInstance sourceOrTargetMetadataInstance, AssociationLinkTermination linkTermination, CalreVik.Connectivity.Models.Cartography.Elements.ICartographyElement cartographyElement)
-        {
-            var fileElement = cartographyElement as CalreVik.Connectivity.Models.Cartography.Elements.ETL.FileElement;
-            var pathField = this.FieldService.GetFieldByName("Path", MetadataTypeFile);
-            // The language id comes from LanguageService here, whereas the column methods use
-            // DefaultLanguage.Id.
-            var currentLanguageId = this.LanguageService.GetDefaultLanguageId();
-            var key = fileElement.Path + fileElement.Name;
-            MetadataInstance metadataInstanceFile = null;
-            // Holding LockAddSuccessFileMetadataInstance makes the cache check, the
-            // stored-metadata search and the Add one step for callers that take the same lock.
-            // Without it, two of those callers could both miss the key, and the second Add would
-            // throw on the duplicate key.
+        /// Returns the cached instance of a file, resolving it on a cache miss by uid or by name
+        /// and path, where a null path counts as empty.
+        /// </summary>
+        private MetadataInstance ResolveFileInstance(CalreVik.Connectivity.Models.Cartography.Elements.ETL.FileElement fileElement, AssociationLinkTermination linkTermination)
+        {
+            var key = ComputeFileCacheKey(fileElement);
+            // The lock makes the cache check, the stored-metadata search and the Add one step.
+            // Without it, two callers could both miss the key, and the second Add would throw on
+            // the duplicate key.
             lock (LockAddSuccessFileMetadataInstance)
             {
                 if (!DictionnaryOfFile.ContainsKey(key))
                 {
                     var pathValue = string.IsNullOrEmpty(fileElement.Path) ? string.Empty : fileElement.Path;
-                    // The search and cache key follow the same rules as in
-                    // MapFileColumnAndCreateAssociation: path plus name, with a uid search when an
-                    // internal identifier is present.
-                    var existingFile =
-                        string.IsNullOrEmpty(fileElement.InternalIdentifiant) ?
-                            (MetadataInstanceSearchService.GetByName(fileElement.Name, null, null, null, MetadataTypeFile).Where(m => string.CompareOrdinal(m.FieldValues.GetActiveFieldValue(pathField, currentLanguageId, false).Value, pathValue) == 0)).ToList() :
-                            MetadataInstanceService.GetByMetadataUid(fileElement.InternalIdentifiant);
-                    if (!existingFile.Any())
-                    {
-                        metadataInstanceFile = CreateInstance(null, linkTermination, fileElement, MetadataTypeFile, false);
-                        DictionnaryOfFile.Add(key, metadataInstanceFile);
-                    }
-                    else
-                    {
-                        RegisterMetadataToBeSaved(existingFile[0], new CalreVik.Connectivity.Models.Cartography.Elements.MessageElements(), false);
-                        DictionnaryOfFile.Add(key, existingFile[0]);
-                    }
+                    DictionnaryOfFile.Add(key, ResolveRootInstance(fileElement, fileElement.Name, "Path", pathValue, MetadataTypeFile, linkTermination));
                 }
-            }
-            // The cached instance is read after the lock is released. The key is guaranteed
-            // present because the block above adds it whenever it was missing.
-            metadataInstanceFile = DictionnaryOfFile[key];
+                return DictionnaryOfFile[key];
+            }
+        }
+        /// <summary>
+        /// Links a file element directly to sourceOrTargetMetadataInstance, resolving or creating
+        /// the file instance once per cache key. cartographyElement must be a FileElement.
+        /// </summary>
+        protected void MapFileAndCreateAssociation(MetadataInstance sourceOrTargetMetadataInstance, AssociationLinkTermination linkTermination, CalreVik.Connectivity.Models.Cartography.Elements.ICartographyElement cartographyElement)
+        {
+            var fileElement = cartographyElement as CalreVik.Connectivity.Models.Cartography.Elements.ETL.FileElement;
+            var metadataInstanceFile = ResolveFileInstance(fileElement, linkTermination);
 
             // Every call registers the file's link to the source or target with the given
             // termination, even when the file was cached.
             RegisterAssociationToBeSaved(metadataInstanceFile, sourceOrTargetMetadataInstance, linkTermination);
         }
+        /// <summary>
+        /// Finds or creates the instance of an element that has no parent. With an internal
+        /// identifier the search goes by uid. Otherwise it goes by name and keeps only instances
+        /// whose active value of fieldName equals fieldValue. Callers hold
+        /// LockAddSuccessFileMetadataInstance and cache the result.
+        /// </summary>
+        private MetadataInstance ResolveRootInstance(CalreVik.Connectivity.Models.Cartography.Elements.ICartographyElement element, string name, string fieldName, string fieldValue, MetadataType metadataType, AssociationLinkTermination linkTermination)
+        {
+            var currentLanguageId = this.DefaultLanguage.Id;
+            var field = this.FieldService.GetFieldByName(fieldName, metadataType);
+            var existingInstances =
+                string.IsNullOrEmpty(element.InternalIdentifiant) ?
+                    (MetadataInstanceSearchService.GetByName(name, null, null, null, metadataType).Where(m => string.CompareOrdinal(m.FieldValues.GetActiveFieldValue(field, currentLanguageId, true)?.Value, fieldValue) == 0)).ToList() :
+                    MetadataInstanceService.GetByMetadataUid(element.InternalIdentifiant);
+            if (!existingInstances.Any())
+            {
+                return CreateInstance(null, linkTermination, element, metadataType, false);
+            }
+
+            // The first match is reused and queued for saving.
+            RegisterMetadataToBeSaved(existingInstances[0], new CalreVik.Connectivity.Models.Cartography.Elements.MessageElements(), false);
+            return existingInstances[0];
+        }
     }
 }
